When the native side answers false to an edit of a vertical alignment, the wrapper passes that false back and leaves no other sign. A caller that ignores the result loses the edit silently, and whoever investigates later cannot tell which operation, alignment or values were involved.

Every bool-returning edit of tangents, Kv, arrow, height, nodes or vertices should write a warning to the standard .NET trace output when the answer is false. The warning should identify the operation, the alignment and the arguments, and read the same under any regional settings. Return values must stay unchanged, and an edit that returns true must write nothing.

The ten members concerned are AdjustPrevTangent, AdjustNextTangent, SetKv, SetTangent, SetArrow, SetTangent2, SetKv2, SetHeight, AddNode and RemoveVerticesBetween. Today each is a single return statement that casts nativePtr, forwards its arguments to the Module1 function of the same name and hands back the bool. The only record of a false answer is the return value, and it lasts only as long as the caller holds on to it.

That matters because callers do drop it. The test for borrowed wrappers calls AddNode(0, 10) and AddNode(100, 12) as bare statements, and application code that builds a profile node by node is probably written the same way in places. If one of those calls comes back false, nothing goes wrong at that point. The trouble appears later, as a profile with a missing vertex or an agreement that never took its Kv, far from the call that explains it.

The wrapper is the right place to record this, because it is the one point where the operation, its arguments, the native object and the answer are all present together. Asking each caller to check and report would spread the work around and still miss whoever forgets. Throwing on false would be louder, but it would break callers that rightly treat false as an ordinary outcome, so the contract has to stay as it is and the diagnostic has to sit beside it.

For the channel I choose System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, it needs no configuration object inside this class, and a host can send it to a file or a window by registering a listener. A private TraceSource would allow finer filtering, but it would be awkward for a host to reach from outside, which is a poor bargain for one kind of message. Warning is the level that fits, since the call completes normally and only its answer is unfavourable.

Each member keeps the native answer in a local called applied, tests it, and returns that same local. Only the false branch calls the shared private method TraceRejectedEdit. I considered a helper that wraps the native call's result and returns it, which would keep every member on one line, but with a params array it would box the arguments and allocate on every successful edit as well. With the test in the member, a successful edit costs one branch, which suits code that may be called in a loop over many nodes.

The helper takes the member name and a params object array, so a single method serves both the members with only an index and those with two values. The names come from nameof, so a later rename cannot leave a stale name in the message. The message also carries nativePtr in hexadecimal, because a project can hold several alignments at once and the address is the only identity this wrapper has at hand. It tells two live alignments apart within one run, although it means nothing across runs.

Take AddNode(100, 12) on an alignment whose native address is 0x1f40, and suppose the native call returns false. Under the present lines the caller receives false and nothing else happens. Under the new lines the caller still receives false, and the listeners get a warning reading "VerticalAlignment 0x1f40: AddNode(100, 12) returned false." If the native call returns true, both versions return true and neither writes anything.

Number formatting needs some care. These values are mostly doubles, and joining them with their default formatting would follow the current culture. On a machine that uses a decimal comma, SetKv(3, 1250.5) would show up as "3, 1250,5", which could be read as three arguments. The helper therefore converts each value with CultureInfo.InvariantCulture before joining, and the same call reads "SetKv(3, 1250.5)" everywhere. That is why System.Globalization is imported alongside System.Diagnostics.

The wording stays deliberately literal. The message says that the member returned false, not that the input was invalid, because the reasons live in native code and probably differ from one function to another. RemoveVerticesBetween, for instance, may well answer false merely because no vertex lies between pk1 and pk2. A warning that guessed at a cause would mislead, whereas the operation and its exact arguments are enough to repeat the call and look. A NaN passed by mistake also shows up plainly in the argument list.

Some limits are worth stating. Trace.TraceWarning is compiled in only when the TRACE constant is defined, which is the usual default for .NET projects, so the build settings should be checked once. A listener that throws would surface its exception from the edit, but only after the native call has finished; I do not swallow that, since hiding a broken listener would defeat the purpose. If the native call itself throws, execution never reaches the test, and the exception travels to the caller just as it does now.

Nothing changes in the public surface. The signatures and the U1 return marshalling stay as they are, the native functions receive the same arguments, and each is called exactly once per edit. That last point is the one to guard when moving from a direct return to a stored result: calling the native function a second time to find out what happened would risk applying the edit twice.

A test should register a listener that collects messages, provoke one false answer, and check three things: the method still returns false, exactly one warning arrives, and its text contains the member name and both arguments. Adding a node twice at the same pk is probably an easy way to get false, though the native behaviour has to be checked first. A second case should perform a successful edit and expect silence. A third should repeat the false case with a fractional value under a decimal-comma culture and expect a decimal point in the text.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Wellemex;
 using Wellemex.Alignments;
@@ -171,13 +173,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AdjustPrevTangent(uint i)
 		{
-			return Module1.AdjustPrevTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i);
+			bool applied = Module1.AdjustPrevTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(AdjustPrevTangent), i);
+			}
+			return applied;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AdjustNextTangent(uint i)
 		{
-			return Module1.AdjustNextTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i);
+			bool applied = Module1.AdjustNextTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(AdjustNextTangent), i);
+			}
+			return applied;
 		}
 
 		public unsafe void OffsetPk(double offset)
@@ -228,31 +240,56 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetKv(uint i, double kv)
 		{
-			return Module1.SetKv((NativeVerticalAlignment*)nativePtr.ToPointer(), i, kv);
+			bool applied = Module1.SetKv((NativeVerticalAlignment*)nativePtr.ToPointer(), i, kv);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetKv), i, kv);
+			}
+			return applied;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetTangent(uint i, double tangent)
 		{
-			return Module1.SetTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i, tangent);
+			bool applied = Module1.SetTangent((NativeVerticalAlignment*)nativePtr.ToPointer(), i, tangent);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetTangent), i, tangent);
+			}
+			return applied;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetArrow(uint i, double arrow)
 		{
-			return Module1.SetArrow((NativeVerticalAlignment*)nativePtr.ToPointer(), i, arrow);
+			bool applied = Module1.SetArrow((NativeVerticalAlignment*)nativePtr.ToPointer(), i, arrow);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetArrow), i, arrow);
+			}
+			return applied;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetTangent2(uint i, double tangent)
 		{
-			return Module1.SetTangent2((NativeVerticalAlignment*)nativePtr.ToPointer(), i, tangent);
+			bool applied = Module1.SetTangent2((NativeVerticalAlignment*)nativePtr.ToPointer(), i, tangent);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetTangent2), i, tangent);
+			}
+			return applied;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetKv2(uint i, double kv)
 		{
-			return Module1.SetKv2((NativeVerticalAlignment*)nativePtr.ToPointer(), i, kv);
+			bool applied = Module1.SetKv2((NativeVerticalAlignment*)nativePtr.ToPointer(), i, kv);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetKv2), i, kv);
+			}
+			return applied;
 		}
 
 		public unsafe double GetKv(double pk)
@@ -298,7 +335,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetHeight(double pk, double height)
 		{
-			return Module1.SetHeight((NativeVerticalAlignment*)nativePtr.ToPointer(), pk, height);
+			bool applied = Module1.SetHeight((NativeVerticalAlignment*)nativePtr.ToPointer(), pk, height);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(SetHeight), pk, height);
+			}
+			return applied;
 		}
 
 		public unsafe int PreviousNode(double pk)
@@ -314,7 +356,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AddNode(double pk, double height)
 		{
-			return Module1.AddNode((NativeVerticalAlignment*)nativePtr.ToPointer(), pk, height);
+			bool applied = Module1.AddNode((NativeVerticalAlignment*)nativePtr.ToPointer(), pk, height);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(AddNode), pk, height);
+			}
+			return applied;
 		}
 
 		/// <summary>
@@ -331,7 +378,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemoveVerticesBetween(double pk1, double pk2)
 		{
-			return Module1.RemoveVerticesBetween((NativeVerticalAlignment*)nativePtr.ToPointer(), pk1, pk2);
+			bool applied = Module1.RemoveVerticesBetween((NativeVerticalAlignment*)nativePtr.ToPointer(), pk1, pk2);
+			if (!applied)
+			{
+				TraceRejectedEdit(nameof(RemoveVerticesBetween), pk1, pk2);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an edit whose native call returned false, with this
+		/// alignment's native address and the arguments in invariant format.
+		/// </summary>
+		private void TraceRejectedEdit(string member, params object[] args)
+		{
+			string[] values = Array.ConvertAll(args, a => Convert.ToString(a, CultureInfo.InvariantCulture));
+			Trace.TraceWarning("VerticalAlignment 0x{0:x}: {1}({2}) returned false.",
+				nativePtr.ToInt64(), member, string.Join(", ", values));
 		}
 
 		public unsafe void Reverse()
